Event ranking and event story loads can finish with the wrong data. When a player switches event or page quickly, two requests are in flight. The reply to the older one is still stored and also marks the load as finished, so the screen can show the previous event's rows, and keep them if the replies arrive out of order. The top and personal user rankings overwrite each other the same way. The request sent last must decide what is kept. A load must stay busy until its latest request is answered, and replies for different characters must all be kept.

Each of the six event loaders marks its request key busy, sends through `connectStd`, and in the callback stores `_dat` and calls `setRequest` with false. The callback asks only one question before doing so: whether `GetErrorResponce` reports an error. It never asks whether the reply still belongs to the request the game is waiting for. That missing question is the whole bug.

It matters here because these requests repeat with different arguments. The comment at the top of the user ranking loader says there is no cache check, so each call clears its field and sends again. `RequestGetEventPointUserRankingForTop` takes an event ID, an index, an offset and a limit, so two calls close together can easily ask for different rows, yet both write the same `eventRankingUserUserList`.

Take event 12 followed at once by event 13. Under the present lines both calls null the list and set the key. If the reply for 12 arrives first, the list becomes event 12's rows and the key goes to false while 13 is still on its way. I know that at least one screen of the program loops while `GetIsRequesting(false)` is true; that call probably looks at these keys, so a waiting screen would move on with event 12's rows. If the replies arrive the other way round, event 13's rows are overwritten and event 12 stays in the list.

So out-of-order delivery makes the damage lasting, but it is not required. Even if `connectStd` happens to deliver replies strictly in order, the early release of the key is wrong. That rules out relying on ordering in the transport.

My approach is to number the requests. Each one takes a ticket from a counter just before `connectStd`, and a dictionary remembers the newest ticket under each name involved. The callback captures its own ticket and compares it with the remembered one. In the example, event 12 gets ticket 1 and event 13 gets ticket 2. When the reply with ticket 1 arrives, both the list and the key are registered to 2, so nothing is stored and the key stays busy. The reply with ticket 2 stores its rows and releases the key, in whichever order the two arrive.

One ticket per request key is not enough, because two loaders share a field. The top and personal user rankings have separate keys but both fill `eventRankingUserUserList`. I therefore register each of those requests under two names, its key and the list it fills, and test them separately. The list name decides whether to store, and the key name decides whether to release.

Suppose the top ranking takes ticket 3 and the personal ranking then takes ticket 4. Today the top reply is stored whenever it arrives, so it wins if it comes last. With the new lines the top reply finds 4 registered for the list and is not stored, but its own key still holds 3, so that key is released. Had I simply returned early on a superseded list, the top key would have stayed busy for good, since no later top request exists to clear it. That is the trap in the obvious shorter version.

The character rankings need the opposite care. `SetEventRankingCharUserList` stores per `_charaId`, so replies for two different characters do not compete, and dropping the older one would lose wanted data. I build the list name from the character ID. A request for one character followed by a request for another under the same key keeps both results, while two requests for the same character, through either loader, keep only the one sent last.

The key in that case is released by the last request sent. If its reply comes before the earlier character's, the key goes free while that earlier reply is outstanding; the earlier reply is still stored when it arrives and leaves the key alone. Today any first reply frees the key, so this is no looser than before. Counting outstanding requests would be stricter, but a request that ends in an error returns before any decrement, and one abandoned failure would then hold the key even after a later success.

The character totals and the event story each have a single key and, among these event loaders, a single field. One name is enough for them, and a superseded reply can just return, because the newer request under the same key will do both the storing and the release.

I considered refusing a new call while the key is busy. That would keep event 12 and discard event 13, which is the wrong choice when the player has already moved on. Clearing the field again does not help either, since the old reply writes after the clear.

Error handling stays first in every callback. A superseded request that fails still goes through `GetErrorResponce` exactly as now, so whatever it shows or retries is unchanged. A retry through `_recon` probably runs the same callback again, in which case the captured ticket is still the right one. If the newest request fails, the older reply no longer frees the key; whether `GetErrorResponce` frees it on a final failure has to be checked, but a lone failing request already depends on that today. Storing also still happens before the release, so a caller that sees the key go free finds the data in place.

Three comments stop being true and have to follow: the file summary says a callback without an error always stores and clears, and two loaders say the response stored last wins. The ticket is taken only where a server request is sent. Signatures, parameters, server method names and the timeout values do not need to move.

A test should hold back replies and release them by hand. It should pin down that two user ranking requests for events 12 and 13 leave event 13's rows in both arrival orders, with the key busy until that reply; that a top request followed by a personal one keeps the personal rows and frees both keys; that two characters under one key both keep their rows; and that a single request behaves as it does today.

@@ -6,6 +6,8 @@
  * the target UserStatus field. Then it builds a Hashtable of parameters and either calls
  * connectStd with a callback or, when isNoHost is set, fills the field with local data. The
  * callback stops at GetErrorResponce on error; otherwise it stores the result and clears the key.
+ * The event ranking and event story callbacks also check that no later request has replaced theirs
+ * before they store the result or clear the key.
  */
 using System;
 using System.Collections;
@@ -566,6 +568,37 @@
 		}
 	}
 
+	// Number of the last event request sent; each request gets the next one as its ticket.
+	private int eventTicketCount = 0;
+
+	// Newest ticket per name. A name is either a request key or the list that a reply fills, so
+	// requests with different keys can still compete for one list.
+	private Dictionary<string, int> newestEventTickets = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Issues a ticket for an event request that is about to be sent and registers it as the
+	/// newest one under every given name.
+	/// </summary>
+	private int takeEventTicket(params string[] _names)
+	{
+		eventTicketCount++;
+
+		foreach (string eventName in _names) {
+			newestEventTickets[eventName] = eventTicketCount;
+		}
+
+		return eventTicketCount;
+	}
+
+	/// <summary>
+	/// True while no later event request has been sent under the same name. The name must be one
+	/// that was given to takeEventTicket.
+	/// </summary>
+	private bool isNewestEventTicket(string _name, int _ticket)
+	{
+		return newestEventTickets[_name] == _ticket;
+	}
+
 	/// <summary>
 	///   イベントポイント個人ランキングトップ画面用をサーバーから取得
 	/// </summary> 
@@ -575,8 +608,8 @@
 		// has one and sends again.
 		setRequest("GetEventPointUserRankingForTop", true);
 
-		// ForTop and ForUser both write eventRankingUserUserList, so if both run, readers see
-		// whichever response is stored last.
+		// ForTop and ForUser both write eventRankingUserUserList, so if both run, only the
+		// request sent last may store its response.
 		Singleton<UserStatus>.GetInstance().eventRankingUserUserList = null;
 		Dorbetor.Log.i(name + ": Request GetEventPointUserRankingForTop");
 		
@@ -590,14 +623,24 @@
 		string method = "event_common/get_user_ranking_top";
 		
 		if (!isNoHost) {
+			int ticket = takeEventTicket("GetEventPointUserRankingForTop", "eventRankingUserUserList");
+
 			connectStd<List<EventAllRankingBase.SCORE_PT_RANKING_DATA>>(
 				method, param, _isLogin,
 				(_dat, _err, _httpcode, _recon) =>
 				{
 					if (GetErrorResponce(_err, _httpcode, _recon, _isUseCw, method)) return;
 
-					Singleton<UserStatus>.GetInstance().eventRankingUserUserList = _dat;
-					setRequest("GetEventPointUserRankingForTop", false);	// リクエストロック終了
+					// The list belongs to the last user ranking request, ForTop or ForUser.
+					if (isNewestEventTicket("eventRankingUserUserList", ticket)) {
+						Singleton<UserStatus>.GetInstance().eventRankingUserUserList = _dat;
+					}
+
+					// Checked apart from the list: a later ForUser request does not release
+					// this key.
+					if (isNewestEventTicket("GetEventPointUserRankingForTop", ticket)) {
+						setRequest("GetEventPointUserRankingForTop", false);	// リクエストロック終了
+					}
 				}, 30
 			);
 		}
@@ -627,14 +670,24 @@
 		string method = "event_common/get_user_ranking_user";
 		
 		if (!isNoHost) {
+			int ticket = takeEventTicket("GetEventPointUserRankingForUser", "eventRankingUserUserList");
+
 			connectStd<List<EventAllRankingBase.SCORE_PT_RANKING_DATA>>(
 				method, param, _isLogin,
 				(_dat, _err, _httpcode, _recon) =>
 				{
 					if (GetErrorResponce(_err, _httpcode, _recon, _isUseCw, method)) return;
 
-					Singleton<UserStatus>.GetInstance().eventRankingUserUserList = _dat;
-					setRequest("GetEventPointUserRankingForUser", false);	// リクエストロック終了
+					// The list belongs to the last user ranking request, ForTop or ForUser.
+					if (isNewestEventTicket("eventRankingUserUserList", ticket)) {
+						Singleton<UserStatus>.GetInstance().eventRankingUserUserList = _dat;
+					}
+
+					// Checked apart from the list: a later ForTop request does not release this
+					// key.
+					if (isNewestEventTicket("GetEventPointUserRankingForUser", ticket)) {
+						setRequest("GetEventPointUserRankingForUser", false);	// リクエストロック終了
+					}
 				}, 30
 			);
 		}
@@ -675,6 +728,10 @@
 		string method = "event_common/get_char_ranking_top";
 		
 		if (!isNoHost) {
+			// One name per character, so requests for different characters do not compete.
+			string listName = "eventRankingCharUserList_" + _charaId;
+			int ticket = takeEventTicket("GetEventPointCharRankingForTop", listName);
+
 			connectStd<List<EventAllRankingBase.SCORE_PT_RANKING_DATA>>(
 				method, param, _isLogin,
 				(_dat, _err, _httpcode, _recon) =>
@@ -683,8 +740,14 @@
 
 					// The result is stored per character through SetEventRankingCharUserList,
 					// keyed by the _charaId captured by the lambda when the request was made.
-					Singleton<UserStatus>.GetInstance().SetEventRankingCharUserList(_charaId, _dat);
-					setRequest("GetEventPointCharRankingForTop", false);	// リクエストロック終了
+					if (isNewestEventTicket(listName, ticket)) {
+						Singleton<UserStatus>.GetInstance().SetEventRankingCharUserList(_charaId, _dat);
+					}
+
+					// The last request sent under this key releases it, whatever its character.
+					if (isNewestEventTicket("GetEventPointCharRankingForTop", ticket)) {
+						setRequest("GetEventPointCharRankingForTop", false);	// リクエストロック終了
+					}
 				}, 30
 			);
 		}
@@ -708,7 +771,8 @@
 	)
 	{
 		// Same flow as RequestGetEventPointCharRankingForTop without an offset; both write through
-		// SetEventRankingCharUserList, so for the same _charaId the response stored last wins.
+		// SetEventRankingCharUserList, so for the same _charaId only the request sent last may
+		// store its response.
 		setRequest("GetEventPointCharRankingForUser", true);
 
 		Dorbetor.Log.i(name + ": Request GetEventPointCharRankingForUser");
@@ -722,14 +786,24 @@
 		string method = "event_common/get_char_ranking_user";
 		
 		if (!isNoHost) {
+			// One name per character, so requests for different characters do not compete.
+			string listName = "eventRankingCharUserList_" + _charaId;
+			int ticket = takeEventTicket("GetEventPointCharRankingForUser", listName);
+
 			connectStd<List<EventAllRankingBase.SCORE_PT_RANKING_DATA>>(
 				method, param, _isLogin,
 				(_dat, _err, _httpcode, _recon) =>
 				{
 					if (GetErrorResponce(_err, _httpcode, _recon, _isUseCw, method)) return;
 
-					Singleton<UserStatus>.GetInstance().SetEventRankingCharUserList(_charaId, _dat);
-					setRequest("GetEventPointCharRankingForUser", false);	// リクエストロック終了
+					if (isNewestEventTicket(listName, ticket)) {
+						Singleton<UserStatus>.GetInstance().SetEventRankingCharUserList(_charaId, _dat);
+					}
+
+					// The last request sent under this key releases it, whatever its character.
+					if (isNewestEventTicket("GetEventPointCharRankingForUser", ticket)) {
+						setRequest("GetEventPointCharRankingForUser", false);	// リクエストロック終了
+					}
 				}, 30
 			);
 		}
@@ -764,11 +838,16 @@
 		
 		// No-host mode stores an empty list rather than null.
 		if (!isNoHost) {
+			int ticket = takeEventTicket("GetEventPointCharRankingForChar");
+
 			connectStd<List<EventAllRankingBase.FAVORITE_PT_RANKING_DATA>>(
 				method, param, _isLogin,
 				(_dat, _err, _httpcode, _recon) =>
 				{
 					if (GetErrorResponce(_err, _httpcode, _recon, _isUseCw, method)) return;
+
+					// A later request under this key stores the list and releases the key.
+					if (!isNewestEventTicket("GetEventPointCharRankingForChar", ticket)) return;
 
 					Singleton<UserStatus>.GetInstance().eventRankingCharCharList = _dat;
 					setRequest("GetEventPointCharRankingForChar", false);	// リクエストロック終了
@@ -805,11 +884,16 @@
 		string method = "event_story/get_contents_list";
 		
 		if (!isNoHost) {
+			int ticket = takeEventTicket("GetEventStoryContentsList");
+
 			connectStd<DramaData.EventStory>(
 				method, param, _isLogin,
 				(_dat, _err, _httpcode, _recon) =>
 				{
 					if (GetErrorResponce(_err, _httpcode, _recon, _isUseCw, method)) return;
+
+					// A later request under this key stores the contents and releases the key.
+					if (!isNewestEventTicket("GetEventStoryContentsList", ticket)) return;
 
 					Singleton<UserStatus>.GetInstance().eventStoryContents = _dat;
 
